The groundwater dialog only puts the model's earlier settings back when the Cancel button itself is clicked. Closing it from the title bar keeps half-made changes in the model, and Escape does nothing. Every way of dismissing the dialog without OK should behave like Cancel.

btnCancel_Click is the one place that calls RestoreOriginalValues, and its own comment says so. Closing a form from the title bar raises no click on btnCancel, so the restore never runs, even though a modal dialog reports the same Cancel result either way. That there is anything to restore means the dialog probably writes some values into the model while it is still open. Escape is a smaller gap: the form sets AcceptButton to btnOK but names no matching cancel button, so the key has nothing to press.

For Escape I make btnCancel the form's CancelButton, which sends the key through the existing click handler. For the title bar I override OnFormClosing and restore unless DialogResult is OK. Handling Escape alone would leave the more common route open. I keep the restore in the click handler so the button's behaviour does not come to depend on the form actually closing. After a Cancel click the restore therefore runs twice, which is harmless because it assigns the same saved values again.

Two cases need care in the override. The base call goes first, so a FormClosing subscriber can veto the close; if e.Cancel is set, the dialog stays open and its edits should survive. If m_model is null there is no snapshot, and restoring would throw where closing is harmless today, so the override returns early. The program builds this form with a parent, a refresh handler and a model, so that second case is probably rare. I assume it is shown modally, which still has to be checked.

Take ISPERC at 0 when the dialog opens and 1 in the model by the time the user closes from the title bar. At present it stays 1; with the override it returns to 0. With OK, DialogResult is OK and the 1 is kept. A test should pin down both outcomes, and also that Escape gives the same result as clicking Cancel.

@@ -289,12 +289,24 @@
             m_model.ISPERC = m_origISPERC;
         }
         /// <summary>
-        /// Restoring happens only in this click handler; btnCancel's DialogResult.Cancel then
-        /// closes the dialog.
+        /// Puts the snapshot back at once; btnCancel's DialogResult.Cancel then closes the dialog.
+        /// Escape arrives here too, because btnCancel is the form's CancelButton.
         /// </summary>
         void btnCancel_Click(object sender, System.EventArgs e)
         {
             RestoreOriginalValues();
+        }
+        /// <summary>
+        /// Treats every way of closing other than OK, such as the title bar's close button, as
+        /// Cancel. After btnCancel the restore just runs again with the same values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A vetoed close keeps the dialog open, and without a model there is no snapshot.
+            if (e.Cancel || m_model == null) return;
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                RestoreOriginalValues();
         }
         void frmGroundwater_HelpButtonClicked(object sender, CancelEventArgs e)
         {
@@ -516,6 +528,7 @@
             // frmGroundwater
             // 
             this.AcceptButton = btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
